The coconut catapult never aims. It starts shooting at whichever active dino in its row happens to come first in the enemy list, even when a much closer one is bearing down on it. Every coconut then appears a fixed 100 units ahead, so a dino already inside that distance gets a coconut dropped behind it and is probably never hit. The catapult should pick the closest dino ahead of it on its row. Its shot should land no further away than that dino, so close attackers can still be hit.

Today `update` walks `ActorManager.enemies` in list order and stops at the first dino that is not idle, is less than 20 units away in Y, and has a larger X than the unit. That dino becomes `opponent`, `startAttack()` runs, and the local flag `startattack` becomes true. When the flag is set and the animation sits on frame 31 with more than 300 ms in `attackTimer`, unit 22 is spawned at `this.Position + 100 * Vector2.UnitX`. Distance plays no part anywhere. The list order decides the opponent, and the spawn point never depends on where that opponent is.

The two flaws work together. Targeting by list order means the unit may "lock" onto a dino on the far side of the field while another stands right in front of it. The fixed offset means the shot is placed without regard to any target. Take the unit at (0,0), a dino A at (300,5) listed first, and a dino B at (60,-10). Both pass the row and direction tests, so the opponent is A and the coconut appears at (100,0). B is at 60, already behind the spawn point. The coconut is created with `Vector2.UnitX`-style movement by `ActorManager.addUnit`, so it probably keeps going right and never meets B. The dino that matters most is the one the catapult cannot touch.

I want two things. The unit should choose the nearest qualifying dino. The shot should appear at that dino or 100 units ahead, whichever is closer. With the same example, B wins at distance 60. The offset becomes `Math.Min(100, 60)` = 60, so the coconut spawns at (60,0), right on B's X and within B's row band. For a lone dino at (250,0), the offset is `Math.Min(100, 250)` = 100, exactly what happens today. Long-range behaviour therefore stays the same, and only dinos inside 100 units are affected.

The code itself suggests a cheaper fix: keep the `break`-on-first loop and only clamp the spawn offset against `opponent`. That would still clamp against A at 300 in my example and spawn at 100, past B. The clamp is only meaningful when it uses the closest dino, so the search has to change as well. It can no longer break early. It has to scan the whole list while tracking the smallest positive X distance. I pull that search into a private `findTarget` that returns a `Dino` or null. `update` then reads as a simple branch on whether something is in line. The spawning moves into a private `fire(Dino target)` that works out the clamped offset. `fire` takes the local `Dino` rather than `opponent`, so it does not depend on how `opponent` is typed in `Human`.

Distance is measured along X only, as `dino.Position.X - Position.X`. The row test already limits Y to under 20, and the shot travels horizontally, so X is the distance that decides whether the coconut can reach the dino. The existing conditions carry over exactly. Idle dinos are skipped. A dino counts as in the row only when the absolute Y difference is strictly below 20, so I skip on `>= RowTolerance`. A dino counts as ahead only when its X is strictly greater, which is `distance > 0`. When two dinos are equally far, I use a strict `<` against the best distance so far, which keeps the earlier one in the list. That matches the old preference for list order wherever distance cannot decide.

The literals 20, 31, 300 and 100 now appear in the search, the firing test and the clamp. I name them as private constants `RowTolerance`, `ShotFrame`, `ShotCooldown` and `MaxShotOffset`, so the search, the firing test and the clamp no longer use bare numbers. The values stay the same. Unit type 22 and strength 4 stay as literals in the one call that uses them. The sound name `"H_palmera"` stays unchanged.

The old control flow called `startWalk()` twice when nothing was found. It ran once inside `if (!startattack)`, then `attacking` was set to false, then again from the `else` of `opponent != null && attacking == true`. When a dino was found, `opponent` had just been set to it, so that `else` ran exactly when no target existed. The new branch calls `startWalk()` once, after `attacking = false`. That is the same order as the old second call, so the state left behind matches. The only assumption is that the first of two back-to-back calls had no lasting effect of its own. That is probably true, but it is worth checking in `Human`. In the found case the order stays: `opponent`, then `startAttack()`, then `attacking = true`, then the timer and the firing check.

`opponent` is still not cleared when the target disappears, just as before. Other code in `Human` may read it, and clearing it is not part of this task. The knockback decay at the top of `update`, the strictly-below-zero death test, the carcass drop, the score counting and `updateAnim` all lie outside the changed region and stay untouched.

One edge case is a dino very close in front. At distance 1 the coconut spawns one unit ahead, essentially on top of the catapult and the dino. That is the intended effect: the shot starts inside the target rather than past it. The target is found in the same update that fires, so its distance is always strictly positive when `fire` runs. The clamp can never produce a zero or backwards offset.

The header comment says the unit targets "the first active dino" and spawns the shot "a hundred units ahead". Both become false, so I reword it to say nearest, and to say the shot comes at most a hundred units ahead, or at the target when it is closer. The inline comment about `attackTimer` growing between shots is still true, and I point it at `ShotFrame` instead of the bare 31. The comment about overwriting the attacking state moves into the else branch, where `attacking = false` now lives.

Callers only construct the unit through the existing constructor, whose signature stays the same, so `ActorManager` needs no change. The visible differences are which dino becomes `opponent` when several are in line, and the spawn X of coconuts aimed at dinos within 100 units.

A test should pin down several cases. With dinos at X+300 and X+60 in that list order, the opponent is the one at +60, and the coconut spawns at X+60. With a single dino at X+250, the spawn stays at X+100. With two dinos at equal distance, the first in the list wins. A dino at exactly 20 units in Y, or at the same X, is still ignored. With no dino in line, `attacking` is false and nothing is spawned.

@@ -1,7 +1,8 @@
 /*
- * Defines a human unit that shoots instead of fighting in melee. It targets the first active dino
- * within 20 units of its Y and to its right, and enters its attack animation. When the animation
- * is on frame 31 and more than 300 ms have built up, it spawns unit 22 a hundred units ahead. Its
+ * Defines a human unit that shoots instead of fighting in melee. It targets the nearest active
+ * dino within 20 units of its Y and to its right, and enters its attack animation. When the
+ * animation is on frame 31 and more than 300 ms have built up, it spawns unit 22 at most a hundred
+ * units ahead, or right at the target when the target is closer than that. Its
  * update replaces Human.update, so it also decays its own knockback and drops a bones carcass when
  * lives fall below zero.
  */
@@ -13,6 +14,15 @@
 {
     class CoconutOpult : Human
     {
+        // Vertical distance below which a dino counts as being on the unit's row.
+        private const float RowTolerance = 20f;
+        // Animation frame on which the coconut leaves the catapult.
+        private const int ShotFrame = 31;
+        // Time in ms that must be exceeded between two shots.
+        private const int ShotCooldown = 300;
+        // Furthest distance ahead of the unit at which a coconut is spawned.
+        private const float MaxShotOffset = 100f;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -27,6 +37,31 @@
             base(pos, vel, name, animWalk, animAttack, strength)
         {
         }
+        /// <summary>
+        /// Finds the closest active dino to the right of the unit on its row.
+        /// </summary>
+        /// <returns>The nearest dino, or null when none is in line</returns>
+        private Dino findTarget()
+        {
+            Dino nearest = null;
+            float nearestDistance = float.MaxValue;
+            foreach (Dino dino in ActorManager.enemies)
+            {
+                if (dino.IsIdle)
+                    continue;
+                if (Math.Abs(dino.Position.Y - Position.Y) >= RowTolerance)
+                    continue;
+                float distance = dino.Position.X - Position.X;
+                // Strictly less keeps the earlier dino in the list when two are equally far.
+                if (distance > 0 && distance < nearestDistance)
+                {
+                    nearest = dino;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
+        }
+
         public override void update(int timer)
         {
             if (IsIdle == false)
@@ -43,47 +78,26 @@
                 {
                     this.acceleration = Vector2.Zero;
                 }
-                bool startattack = false;
-
-                foreach (Dino dino in ActorManager.enemies)
+                Dino target = findTarget();
+                if (target != null)
                 {
-                    if (dino.IsIdle == false)
-                    {
-                        if (Math.Abs(dino.Position.Y - Position.Y) < 20)
-                        {
-                            if (dino.Position.X > Position.X)
-                            {
-                                opponent = dino;
-                                startAttack();
-                                startattack = true;
-                                break;
-                            }
-                        }
-                    }
-                }
-                if (!startattack)
-                {
-                    startWalk();
-                }
-                // Overwrites any earlier attacking state, so the unit goes back to walking as soon
-                // as no dino is in range.
-                attacking = startattack;
-
-                if (opponent != null && attacking == true)
-                {
+                    opponent = target;
+                    startAttack();
+                    attacking = true;
                     attackTimer += timer;
                     // attackTimer keeps growing between shots, so after a long wait the next shot
-                    // comes as soon as the animation reaches frame 31.
-                    if (attackTimer > 300 && Frame == 31)
+                    // comes as soon as the animation reaches ShotFrame.
+                    if (attackTimer > ShotCooldown && Frame == ShotFrame)
                     {
                         attackTimer = 0;
-                        ActorManager.addUnit(22, this.Position + 100 * Vector2.UnitX,
-                            PuyoScreen.a_coco, PuyoScreen.a_coco, 4);
-                        MusicManager.Play("H_palmera");
+                        fire(target);
                     }
                 }
                 else
                 {
+                    // Overwrites any earlier attacking state, so the unit goes back to walking as
+                    // soon as no dino is in range.
+                    attacking = false;
                     startWalk();
                 }
 
@@ -102,5 +116,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Spawns a coconut towards the target, never further away than the target itself.
+        /// </summary>
+        /// <param name="target">Dino being shot at, to the right of the unit</param>
+        private void fire(Dino target)
+        {
+            float offset = Math.Min(MaxShotOffset, target.Position.X - Position.X);
+            ActorManager.addUnit(22, this.Position + offset * Vector2.UnitX,
+                PuyoScreen.a_coco, PuyoScreen.a_coco, 4);
+            MusicManager.Play("H_palmera");
+        }
     }
 }
